On the form that links a destination to an OMS programme, a payment kind ("Вид оплаты") with a long name cannot be read in full. The drop-down list opens only as wide as the field, so long entries are cut off, and the chosen value is cut off again once the list closes. Entries that differ only near the end look the same, which makes a wrong choice easy.

Users should be able to read every entry in full while choosing, as far as the screen allows, and see the full chosen value by hovering over the field. Short names should look as they do now.

The payment kind field is VidOplatyComboBox, a DbcComboBoxTbl bound through SetDataPath to DESTINATION_LINK_OMS_PROGRAM.sichVidOplatiy and then passed to Connect. Its size is set to 264 by 23 pixels, and nothing next to that size gives the opened list a width of its own. A WinForms ComboBox without an explicit DropDownWidth opens its list exactly as wide as the control. Any entry whose text needs more than that is therefore clipped on the right, and the same text is clipped again in the closed field, where the arrow button takes some of the space.

The entries come from data, so I cannot know their lengths from the form. Names of payment kinds are probably descriptive phrases, and 264 pixels is not much for such a phrase in Russian. The layout should not depend on how the names happen to be worded, so I want the width to follow the actual entries instead of picking another fixed number.

The obvious alternative is a wider control. That would mean rearranging the form for the sake of one field, and a longer name could still overflow it. A fixed DropDownWidth has the same flaw, because it is too wide for short entries and still too narrow for some future one. Measuring when the list opens solves both problems and leaves the position and size of the control alone.

So I handle DropDown, go through Items, take the display text of each through GetItemText and measure it with TextRenderer.MeasureText in the font of the combo box. GetItemText respects the display member and formatting, which matters if the items are objects and not strings. If there are more items than MaxDropDownItems, the list has a vertical scroll bar, so I add SystemInformation.VerticalScrollBarWidth to the text width. Otherwise the bar would cover the end of the longest entry.

Two limits apply to the result. The list never becomes narrower than the control, so short names give the same width as now. It also never becomes wider than the working area of the screen that holds the control. An entry longer than the whole working area would still be cut in the list, but a tooltip can show it after it is chosen, and a list wider than the screen would help nobody.

The closed field needs a separate answer, since the width of the list does nothing for it. A ToolTip with the full text of the selected item fits here, but only when the text does not fit, because a hint that repeats a fully visible value is just noise. I compare the measured text width with the client width less the width of a scroll bar, which is a fair estimate of the arrow button. MeasureText includes a little padding, so a borderline text may get a hint slightly early, and that is the harmless direction to be wrong in.

I refresh the hint on both SelectedIndexChanged and MouseEnter. The first covers a change made with the wheel or the keyboard while the pointer already rests on the field. The second covers the case where the items or their texts are reloaded without a change of index. With nothing selected, GetItemText returns an empty string for null, its width is zero, and the hint is cleared. The ToolTip goes into the components container, which InitializeComponent now creates first, so it belongs to the same container as any other component of the form. I also set AutoPopDelay to 15000 milliseconds, because a long name takes longer to read than the default delay of five seconds allows.

Take five entries, the longest measuring 420 pixels, with the control at 264 pixels. At present the list opens 264 pixels wide and roughly the last third of that entry is lost. With the handler, DropDownWidth becomes 420, provided the working area is at least that wide. With twenty entries, the usual limit of eight visible items and a 17-pixel scroll bar, it becomes 437. Once that entry is chosen, 420 is compared with 264 minus 17, which is 247, so the hint carries the full name. If the longest entry measures 150 pixels, the width stays at 264 and no hint appears.

Two points about DbcComboBoxTbl still have to be checked. If it fills its items only as the list opens, they must be there before DropDown reaches this handler, otherwise the first opening is measured too early. It also has to display the same text that GetItemText returns. Separately, WinForms shows no hint over a disabled control, so a form opened with the field disabled gains nothing from the tooltip.

SupervisorClientModule creates the form with the parameterless constructor, and that keeps working because everything new is private. A test should fill the combo box with one long and one short entry. It should then pin that the list is at least as wide as the long text when opened, that it equals the control width when only short entries exist, and that the hint is empty for the short entry and for no selection.

@@ -34,6 +34,48 @@
       Connect(VidOplatyComboBox);
     }
 
+    /// <summary>
+    /// Ширина текста в пикселях при выводе шрифтом списка видов оплаты.
+    /// </summary>
+    private int MeasureVidOplatyText(string text)
+    {
+      return System.Windows.Forms.TextRenderer.MeasureText(text, VidOplatyComboBox.Font).Width;
+    }
+
+    /// <summary>
+    /// Расширяет выпадающий список так, чтобы самый длинный вид оплаты был виден целиком.
+    /// </summary>
+    private void VidOplatyComboBox_DropDown(object sender, System.EventArgs e)
+    {
+      int textWidth = 0;
+      foreach (object item in VidOplatyComboBox.Items)
+      {
+        textWidth = System.Math.Max(textWidth, MeasureVidOplatyText(VidOplatyComboBox.GetItemText(item)));
+      }
+
+      // Полоса прокрутки не должна закрывать конец текста
+      if (VidOplatyComboBox.Items.Count > VidOplatyComboBox.MaxDropDownItems)
+      {
+        textWidth += System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+      }
+
+      // Не уже самого поля и не шире рабочей области экрана
+      int screenWidth = System.Windows.Forms.Screen.FromControl(VidOplatyComboBox).WorkingArea.Width;
+      VidOplatyComboBox.DropDownWidth = System.Math.Min(System.Math.Max(textWidth, VidOplatyComboBox.Width), screenWidth);
+    }
+
+    /// <summary>
+    /// Показывает выбранный вид оплаты в подсказке, если он не помещается в поле.
+    /// </summary>
+    private void VidOplatyComboBox_UpdateToolTip(object sender, System.EventArgs e)
+    {
+      string text = VidOplatyComboBox.GetItemText(VidOplatyComboBox.SelectedItem);
+      // Кнопка раскрытия списка занимает примерно ширину полосы прокрутки
+      int visibleWidth = VidOplatyComboBox.ClientSize.Width - System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+      bool isCut = MeasureVidOplatyText(text) > visibleWidth;
+      VidOplatyToolTip.SetToolTip(VidOplatyComboBox, isCut ? text : string.Empty);
+    }
+
     /// <summary> 
     /// Освободить все используемые ресурсы.
     /// </summary>
@@ -55,6 +97,7 @@
     /// </summary>
     private void InitializeComponent()
     {
+      this.components = new System.ComponentModel.Container();
       this.LpuMainLabel = new System.Windows.Forms.Label();
       this.RegionLabel = new System.Windows.Forms.Label();
       this.DateBeginLabel = new System.Windows.Forms.Label();
@@ -65,6 +108,7 @@
       this.DateEndVCLibDateBox = new PriteTra.UI.VCLibDateBox();
       this.label1 = new System.Windows.Forms.Label();
       this.VidOplatyComboBox = new PriteTra.UI.DbcComboBoxTbl();
+      this.VidOplatyToolTip = new System.Windows.Forms.ToolTip(this.components);
       ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
       this.SuspendLayout();
       // 
@@ -166,6 +210,13 @@
       this.VidOplatyComboBox.Name = "VidOplatyComboBox";
       this.VidOplatyComboBox.Size = new System.Drawing.Size(264, 23);
       this.VidOplatyComboBox.TabIndex = 7;
+      this.VidOplatyComboBox.DropDown += new System.EventHandler(this.VidOplatyComboBox_DropDown);
+      this.VidOplatyComboBox.SelectedIndexChanged += new System.EventHandler(this.VidOplatyComboBox_UpdateToolTip);
+      this.VidOplatyComboBox.MouseEnter += new System.EventHandler(this.VidOplatyComboBox_UpdateToolTip);
+      // 
+      // VidOplatyToolTip
+      // 
+      this.VidOplatyToolTip.AutoPopDelay = 15000;
       // 
       // DestinationLinkOmsProgramForm
       // 
@@ -204,5 +255,6 @@
     private System.Windows.Forms.Label DateEndLabel;
     private System.Windows.Forms.Label label1;
     private PriteTra.UI.DbcComboBoxTbl VidOplatyComboBox;
+    private System.Windows.Forms.ToolTip VidOplatyToolTip;
   }
 }
